The code watcher misses two ways a project's build inputs can change without the project being marked dirty. Renaming a source file is not noticed at all. Renaming foo.d to foo.d.bak, or bar.di to baz.di, outside the IDE leaves the change flag untouched. The same happens when the watcher drops events, for example when a burst of writes overflows its buffer. In both cases the next build may skip work it should redo. A rename involving a project build file should count as a change. Any lost notification should be treated as a possible change.

The watcher's contract is that HasChangedFiles becomes true whenever something the build depends on may have changed. The project reads it to decide whether it is dirty, for its own build and for referenced projects, and clears it after a build. Getting it wrong in the "false" direction is the expensive mistake: a stale build that looks up to date. Getting it wrong in the "true" direction only costs a rebuild. That asymmetry drives everything below.

Today the constructor subscribes Watcher_Changed to Changed, Deleted and Created, and to nothing else. FileSystemWatcher reports a rename through a separate Renamed event carrying a RenamedEventArgs. It does not report it as a delete plus a create. Take "C:\P\foo.d" renamed to "C:\P\foo.d.bak". The watcher raises Renamed with OldFullPath "C:\P\foo.d" and FullPath "C:\P\foo.d.bak". Nobody listens, so HasChangedFiles keeps whatever value the last build left, usually false. The project still lists foo.d, the file is gone, and the build is skipped. A rename of bar.di to baz.di behaves the same way.

The second gap is the Error event. The constructor raises InternalBufferSize to 40960 bytes precisely because bursts of writes can overflow the buffer. When that happens the watcher discards the pending notifications and raises Error, and again nothing listens. Whatever changes were in the lost batch never reach the flag. We cannot know which files they named, so the only safe answer is to assume one of them mattered and set the flag.

For renames I want to reuse exactly the filtering Watcher_Changed already applies. It lowercases the full path, strips the extension's leading dots, and ignores anything not in UsedExtensions unless the extension is empty. It skips existing directories and finally asks Project.IsDocumentInProject. That logic is currently inlined in the handler and ends in bare returns. I will pull it into a private helper that takes a path and returns whether the path is a project build file. Each early return becomes return false, and the final check becomes return Found == 1. Watcher_Changed then becomes a one-line call that sets the flag when the helper says yes. The new Renamed handler calls the helper on both OldFullPath and FullPath. The helper's parameter must not be called Path, because it would shadow System.IO.Path, which the body uses for GetFullPath and GetExtension. I will call it FilePath.

I check both names of a rename, not just one. If only the new name were checked, foo.d to foo.d.bak would be ignored: "bak" is not a used extension, and the project does not list the new name anyway. If only the old name were checked, renaming something like notes.txt to missing.d would be ignored, even though the project may list missing.d and now finds it present. Checking both covers both directions. The project lookup still filters out renames that have nothing to do with the project. With the new lines, the foo.d case evaluates the old path "c:\p\foo.d", extension "d", which passes the set and is not a directory. If the project lists it, Found is 1 and the flag becomes true. A rename of scratch.txt to scratch2.txt fails the extension check on both sides and leaves the flag alone, as it does today for changes to .txt files.

An alternative the code suggests is to subscribe Watcher_Changed itself to Renamed, since RenamedEventArgs derives from FileSystemEventArgs. That compiles, but it only sees FullPath, the new name. It would miss the most damaging case, a build file renamed away to something the filter rejects. A dedicated handler costs a few lines and gets both sides.

The Error handler just sets HasChangedFiles to true. I do not try to restart the watcher or inspect the exception. That would change behaviour beyond the flag, and an overflow does not stop the watcher from raising further events. Marking dirty on any error also covers rarer failures, such as the watched folder becoming inaccessible. There a conservative rebuild is the right outcome too. Like the other handlers it runs on a thread-pool thread and only ever writes true, so it keeps the class's rule that clearing is left to callers.

Some comments have to follow. The header says the flag is set for files that are "created, changed or deleted". It needs to mention renames, with either name qualifying, and lost events. The buffer comment says a larger buffer delays overflow. That stays true, but it should also say an overflow now marks the project changed instead of silently losing events. The "Reset on all file events." comment moves into Watcher_Changed, reworded to say the flag is set, which is what the line does. The comment about deleted folders going on to the project lookup stays accurate inside the helper.

The public surface does not change. HasChangedFiles keeps its getter and setter, and the constructor signature is the same. The project's code that reads the flag, clears it and checks referenced projects keeps compiling and behaving as before. The only difference callers will notice is that the flag now turns true in these two extra situations. That is the intended change.

A test should pin down several cases. Start with the flag cleared, rename a listed .d file to a .bak name, and expect true. Rename an unlisted .txt file to another .txt name and expect false. Rename an unlisted name to a listed .d name and expect true. Raising the Error path should always set the flag. A plain Changed on a listed .d file should still set it, to guard the refactor of Watcher_Changed.

@@ -1,8 +1,10 @@
 /*
  * Sets HasChangedFiles when a file that belongs to the project, and is relevant to builds, is
- * created, changed or deleted anywhere under the project folder. The flag starts out true. This
- * class only ever sets it to true, so clearing it is up to callers, through the setter.
- * FileSystemWatcher raises its events on thread-pool threads.
+ * created, changed, renamed or deleted anywhere under the project folder. A rename counts when
+ * either its old or its new name qualifies. When the watcher loses events, for example because
+ * its buffer overflowed, the flag is set as well, since a change may have been missed. The flag
+ * starts out true. This class only ever sets it to true, so clearing it is up to callers, through
+ * the setter. FileSystemWatcher raises its events on thread-pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,15 @@
 			this.Project = Project;
 			Watcher = new FileSystemWatcher(Project.ProjectFolder + "\\");
 			// This size is in bytes. A larger buffer holds more pending events during bursts of
-			// writes before the watcher overflows.
+			// writes before the watcher overflows. An overflow marks the project as changed, because
+			// the events it drops cannot be recovered.
 			Watcher.InternalBufferSize = 40960;
 
 			Watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
 			Watcher.Deleted += new FileSystemEventHandler(Watcher_Changed);
 			Watcher.Created += new FileSystemEventHandler(Watcher_Changed);
+			Watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
+			Watcher.Error += new ErrorEventHandler(Watcher_Error);
 
 			Watcher.IncludeSubdirectories = true;
 
@@ -63,20 +68,42 @@
 
 		void Watcher_Changed(object sender, FileSystemEventArgs e)
 		{
+			// Set on every relevant file event.
+			if (IsProjectBuildFile(e.FullPath))
+				this.HasChangedFiles = true;
+		}
+
+		void Watcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			// A rename takes away the old name and brings in the new one, so either side may be a
+			// file the project builds from.
+			if (IsProjectBuildFile(e.OldFullPath) || IsProjectBuildFile(e.FullPath))
+				this.HasChangedFiles = true;
+		}
+
+		void Watcher_Error(object sender, ErrorEventArgs e)
+		{
+			// Events were dropped, most often because the internal buffer overflowed. There is no
+			// way to tell which files they named, so assume one of them mattered.
+			this.HasChangedFiles = true;
+		}
+
+		bool IsProjectBuildFile(string FilePath)
+		{
 			// Example: "C:\P\Foo.D" gives the extension "d", which is in the set. "x.txt" gives
 			// "txt", which is not, so it is ignored.
-			string FullName = Path.GetFullPath(e.FullPath).ToLower();
+			string FullName = Path.GetFullPath(FilePath).ToLower();
 			string Extension = Path.GetExtension(FullName).ToLower();
 			while (Extension.StartsWith("."))
 				Extension = Extension.Substring(1);
 			// If it's not used in the build process, but is related to the build project, then ignore it.
 			if (!UsedExtensions.Contains(Extension) && !String.IsNullOrWhiteSpace(Extension))
-				return;
+				return false;
 
 			// A name with no extension may be a folder. A folder that was deleted no longer exists
 			// here, so it goes on to the project lookup.
 			if (Directory.Exists(FullName))
-				return;
+				return false;
 
 			Microsoft.VisualStudio.Shell.Interop.VSDOCUMENTPRIORITY[] Priority = new Microsoft.VisualStudio.Shell.Interop.VSDOCUMENTPRIORITY[1];
 			Priority[0] = Microsoft.VisualStudio.Shell.Interop.VSDOCUMENTPRIORITY.DP_Standard;
@@ -87,11 +114,7 @@
 			// Found is 1 only when the project holds this path. The lookup receives the lowercased
 			// full path.
 			Project.IsDocumentInProject(FullName, out Found, Priority, out ItemID);
-			if (Found != 1)
-				return;
-
-			// Reset on all file events.
-			this.HasChangedFiles = true;
+			return Found == 1;
 		}
 	}
 }
